ReadIni and WriteIni each work out for themselves which INI file belongs to a key and then open it, so the rule for the file name exists twice. If one copy changes and the other does not, a path saved under a key can no longer be read back, and nothing points to the mistake. The reading side also takes a roundabout route to its empty result, and the writing side checks for a folder more than it needs to. Please have the rule stated once and both methods made shorter, with identical results, files and logging for callers.

ReadIni and WriteIni are two halves of one small store: whatever WriteIni saves for a key, ReadIni has to find again. That only works if both arrive at the same file. Today each method builds the path itself, with the same Path.Combine over ConfigFolder and key.ToString() plus ".ini", and each then constructs its own IniFiles on it. The agreement between them is two identical statements that happen to match, and nothing in the code enforces it.

What makes this worth fixing is how a mismatch would show up. Suppose someone changes the extension or adds a prefix in WriteIni only. WriteIni then saves happily to the new file, while ReadIni looks at the old one, probably finds no accPath there and returns an empty string. An empty string is also the ordinary answer for a value that was never saved, so a caller has no way to tell the two apart, and the log may well stay silent because nothing has thrown.

I therefore want one private method, OpenIni, that takes the DBKey and hands back the IniFiles for it. I considered sharing only the path string, but both methods use the path for exactly one thing, the constructor call on the next line, so a path helper would leave that pair of steps duplicated. Going further and folding reading and writing into one routine that takes a delegate would hide two very short bodies behind more machinery than they contain. Returning the opened object sits at the right level.

The helper must not catch anything. Both public methods already catch every exception and log it under their own name, and that distinction is useful when reading the log. So OpenIni is called inside each existing try block, exactly where the path was built before. If key.ToString(), Path.Combine or the IniFiles constructor throws, the exception lands in the same catch as it does now and produces the same message prefix, "ReadIni Error:" or "WriteIni Error:". The stack trace inside the logged text gains a frame, which is harmless.

In ReadIni the result variable carries more ceremony than it needs. It starts as an empty string, the else branch assigns an empty string to it again, and the value is returned after the catch. I can return the stored value directly from inside the if and let everything else fall through to a single return of "" at the end. The comment about the variable starting empty would then be false, so its point, that a missing key and a caught exception give the same answer, moves down to that final return.

It is tempting to drop the ValueExists check too, since ReadString is already given "" as its default. I am leaving it alone. Whether ReadString treats an absent key exactly as ValueExists does depends on the helper class, and that would have to be checked first. The same goes for a key that is present with nothing after it. Keeping the check means the same two calls happen in the same order with the same arguments, and this stays a pure simplification.

Two examples show that reading is unchanged. Take a key whose text is "Main", with a file Main.ini in the Config folder whose accPath is D:\data\main.mdb. Today result goes from "" to D:\data\main.mdb and is returned after the try; with the new lines the same string is returned straight from the if. Now take a key whose file has no accPath. Today ValueExists is false, the else branch overwrites "" with "", and "" comes back. With the new lines the if is skipped, control leaves the try, and the last statement returns "".

In WriteIni the folder check can shrink. Directory.CreateDirectory does nothing when the directory is already there, so guarding it with Directory.Exists only asks the same question twice. If an ordinary file occupies the name Config, Directory.Exists is false today and CreateDirectory throws; an unconditional call throws as well, into the same catch. The order matters, though: the folder has to be made before the INI file is opened, so the CreateDirectory call stays ahead of OpenIni. I also keep folder creation out of the helper, because otherwise a plain read would start creating Config, which it does not ask for today.

The comment at the top of the file says that both methods catch every exception. Once a third method exists that deliberately catches nothing, "both" is unclear, so that sentence should name ReadIni and WriteIni and say that the file for a key is chosen in one place. The public signatures, the section and key constants and the ".ini" naming all stay as they are, so files already saved continue to be found.

A test should pin down the pairing above all: write a value for a key, read it back, and expect the same string. Beside it I would want a read of a key that was never written, expecting "" and no exception, and a write with the Config folder absent, expecting the folder and the key's .ini file to appear. A second write for the same key with the folder already present should replace the value, which covers the unconditional CreateDirectory call.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one string value, under section "ProReportCenterQH360" and key "accPath", in an
  * INI file inside the application's Config folder. The file name is key.ToString() plus ".ini", so
- * each distinct key text gets its own file. Both methods catch every exception and log it. After a
- * failure ReadIni returns an empty string and WriteIni returns with no signal.
+ * each distinct key text gets its own file. OpenIni alone decides which file that is, so reading
+ * and writing cannot drift apart. ReadIni and WriteIni catch every exception, including those from
+ * OpenIni, and log it. After a failure ReadIni returns an empty string and WriteIni returns with
+ * no signal.
  */
 using Pro.API.QH360;
 using Pro.API.QH360.MyEnum;
@@ -33,6 +35,18 @@
         private const string configKey = "accPath";
 
         /// <summary>
+        /// Opens the INI file that belongs to the key. Catches nothing, so call it inside the
+        /// try block of the public method, which logs the failure under its own name.
+        /// </summary>
+        /// <param name="key">不带扩展名的文件名</param>
+        /// <returns></returns>
+        private static IniFiles OpenIni(DBKey key)
+        {
+            string filePath = Path.Combine(ConfigFolder, key.ToString() + ".ini");
+            return new IniFiles(filePath);
+        }
+
+        /// <summary>
         /// 读取INI
         /// 
         /// </summary>
@@ -40,28 +54,20 @@
         /// <returns></returns>
         public static string ReadIni(DBKey key)
         {
-            // Starts empty, so a missing key or a caught exception both yield "".
-            string result = "";
             try
             {
-                string filePath = Path.Combine(ConfigFolder, key.ToString() + ".ini");
-
-                IniFiles iniReader = new IniFiles(filePath);
-                if (iniReader.ValueExists(configSection, configKey))
+                IniFiles iniFile = OpenIni(key);
+                if (iniFile.ValueExists(configSection, configKey))
                 {
-                    result = iniReader.ReadString(configSection, configKey, "");
+                    return iniFile.ReadString(configSection, configKey, "");
                 }
-                else
-                {
-                    result = "";
-                }
-
             }
             catch (Exception ex)
             {
                 MyLog.ProReportCenterQH360.Print.Error("ReadIni Error:" + ex);
             }
-            return result;
+            // A missing key and a caught exception both end here.
+            return "";
         }
 
         public static void WriteIni(DBKey key, string value)
@@ -69,15 +75,9 @@
             try
             {
                 // Only the write path creates the Config folder, so the first WriteIni for any key
-                // makes it.
-                if (!Directory.Exists(ConfigFolder))
-                {
-                    Directory.CreateDirectory(ConfigFolder);
-                }
-                string filePath = Path.Combine(ConfigFolder, key.ToString() + ".ini");
-
-                IniFiles iniReader = new IniFiles(filePath);
-                iniReader.WriteString(configSection, configKey, value);
+                // makes it. The call does nothing when the folder is already there.
+                Directory.CreateDirectory(ConfigFolder);
+                OpenIni(key).WriteString(configSection, configKey, value);
             }
             catch (Exception ex)
             {
